ConvertToDataTable always exports every property of the row type that is not marked as ignored, in the order the type happens to give them. A caller who needs a narrower table, or the same columns in another order, has to declare a second row class just for that.

Let callers of ConvertToDataTable also pass the names of the properties they want, and get exactly those columns in that order, with the usual display names and patterns. A name that does not exist or belongs to an ignored property should fail with a clear argument error. Calls that pass only the data must give the same table as today.

ConvertToDataTable takes one argument, the data, and everything about the shape of the table comes from the type T. It asks TypeDescriptor for the properties of the declared type, drops those whose DisplayAttribute has Ignore set, and adds a column for each of the rest. The caller has no say in which columns appear or in what order. The attribute is the only lever, and it is fixed for every export that uses the type.

That is a real limit for a helper whose job is to shape exports. The CSV helper hands its data straight to this method and gets a table back, so a file written that way probably carries every exportable property of its row type. If one report wants three columns and another wants ten from the same objects, the only way to say so today is a second class with different attributes, plus code to fill it.

The cause is in the structure as much as in the signature. The rule that turns a property into a column stands twice: once in the loop that adds columns and once in the loop that fills each row. Both read the attribute, both skip ignored properties and both compute the display name, and a comment warns that the two loops must stay in step. Adding a selection to that shape would mean putting the same filter in both places, which makes the fragile part worse.

So I want the column decision made once, before any row is built, and kept as a list. Each entry holds the property descriptor, the header text and the pattern. The first loop adds a header per entry, and the row loop walks the same list to read values. Selection then becomes a matter of how that list is built, and neither loop needs to know whether the caller picked the columns or took them all.

For the public surface I prefer an overload with a second parameter over an optional parameter on the existing method. An optional parameter would keep source calls compiling, but it changes the compiled signature, and an assembly built against the old one would no longer find it. With an overload the one-argument method stays as it is and passes null for the names, where null means every property that is not ignored.

The names are property names and not display names. Display text is there for the reader of the exported file and may be reworded or translated, while a property name is something the caller can write with nameof. Matching is case-sensitive, as the language is, so asking for "price" does not silently find Price. Filtering the finished table would be another route, but the caller would then have to work with display names after all, and every unwanted cell would be formatted first only to be thrown away.

Take a row type with a string property Name and an int property Quantity, where Quantity has the display name "In stock" and the pattern "D3", and one item holding "Bolt" and 7. Under the present lines the only possible result has both columns, "Name" and "In stock", in whatever order TypeDescriptor returns them, with the cells "Bolt" and "007". With the new overload and the names Quantity, Name, the columns are "In stock" and then "Name", and the row reads "007", "Bolt". Passing only Quantity gives one column with the one cell "007". Passing just the data gives the same table as before.

An unknown name has to fail loudly. If the call asks for "Quantty", leaving the column out would yield a table that looks fine and lacks data, which is the worst outcome for an export. I throw an ArgumentException that carries the requested name and the type name. Because the columns are resolved before the loop over the data starts, this happens before any item is read, so a mistyped name shows up even when the sequence is empty.

A property marked with Ignore needs a decision. One could argue that naming it explicitly should override the attribute. I read Ignore as a statement by the author of the type that the property does not belong in an export, and a caller should not undo that by accident. Dropping it quietly has the same drawback as dropping an unknown name, so it gets the same exception, and the message covers both reasons.

Two properties that resolve to the same display name make the second Columns.Add throw today, and I leave that alone. The selection does help here, though: a type with two properties both shown as "Date" cannot be converted at all now, yet it converts once the caller names just one of them. Naming the same property twice runs into the same rule and throws from Columns.Add as well, which is reasonable because the table cannot hold two columns of one name. The comment beside that call should mention this second way of getting there.

An empty list of names is not the same as null. It asks for no columns, so the result is a table without columns that still has one row per item, since the rows are added whatever the column count is. I don't want to turn it into "everything", because a caller who builds the list from user choices would then get the full export at the moment the user has unticked every box.

Filling a cell changes from lookup by display name to lookup by position. The columns are added to a fresh table in the order of the list, so index i in the list and index i in the row are the same column by construction. That takes away the need for the second display name computation and for the warning that went with it. The remark that TypeDescriptor reads the declared type T and not the runtime type of each item is still true, so it moves along to where the properties are now read.

The formatting rules do not move. Null and NaN still become empty cells, the unit-test format for doubles is still tested ahead of the pattern, and a value whose type declares no ToString taking a string still throws when a pattern is set. The only difference in that part is that the pattern comes from the column entry and not from the attribute. The entry copies the attribute's pattern, or null when there is no attribute, so the blank check alone now covers what used to be two conditions.

Tests should pin the one-argument call first: same headers, same cells and same order on a type that mixes plain, renamed, patterned and ignored properties. For the new overload I would check a reordered pair, a single column, an empty list with two items giving two rows and no columns, and an ArgumentException for a misspelt name, a name in the wrong case and an ignored property. A type with two properties sharing a display name is worth a case too: it should throw when everything is exported and succeed when only one of the two is named.

@@ -3,7 +3,8 @@
  * turning a typed sequence into a DataTable of string columns shaped by DisplayAttribute, and for
  * finding a running process by name and id. CloneList and Clone create instances with the
  * parameterless constructor and fill them through CopyProperty, which relies on HasProperty to
- * choose target properties.
+ * choose target properties. ConvertToDataTable takes its columns from ResolveColumns, which picks
+ * either every property that is not ignored or only those the caller names.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,16 @@
     public static class CommonUtils
     {
         /// <summary>
+        /// One column of an exported table: where its value comes from, its header and its format.
+        /// </summary>
+        private sealed class ExportColumn
+        {
+            public PropertyDescriptor Property { get; set; }
+            public string DisplayName { get; set; }
+            public string Pattern { get; set; }
+        }
+
+        /// <summary>
         /// Builds the whole result eagerly as a List, so the source is enumerated once at call
         /// time.
         /// </summary>
@@ -81,43 +92,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Exports every property of T that is not ignored, in the order TypeDescriptor gives them.
+        /// </summary>
         public static DataTable ConvertToDataTable<T>(IEnumerable<T> data)
         {
+            return ConvertToDataTable(data, null);
+        }
+
+        /// <summary>
+        /// Exports only the named properties of T, in the order of the names. The names are
+        /// case-sensitive property names, not display names. Null exports every property that is
+        /// not ignored; an empty sequence gives a table without columns. A name that is unknown or
+        /// belongs to an ignored property throws an ArgumentException.
+        /// </summary>
+        public static DataTable ConvertToDataTable<T>(IEnumerable<T> data, IEnumerable<string> propertyNames)
+        {
             try
             {
-                // TypeDescriptor reads the declared type T, not each item's runtime type, so extra
-                // properties of derived items are not exported.
-                var properties = TypeDescriptor.GetProperties(typeof(T));
+                List<ExportColumn> columns = ResolveColumns(typeof(T), propertyNames);
                 DataTable dataTable = new DataTable();
-                foreach (PropertyDescriptor prop in properties)
-                {
-                    var attr = prop.Attributes[typeof(DisplayAttribute)] as DisplayAttribute;
-                    if (attr != null && attr.Ignore)
-                        continue;
-
-                    string displayName = (attr != null && !string.IsNullOrWhiteSpace(attr.DisplayName))
-                        ? attr.DisplayName
-                        : prop.Name;
+                foreach (ExportColumn column in columns)
+                {
                     // Columns.Add with only a name makes a string column; two properties that
-                    // resolve to the same display name throw when the second one is added.
-                    dataTable.Columns.Add(displayName);
+                    // resolve to the same display name, or one property named twice, throw when
+                    // the second one is added.
+                    dataTable.Columns.Add(column.DisplayName);
                 }
                 foreach (T item in data)
                 {
                     DataRow row = dataTable.NewRow();
-                    foreach (PropertyDescriptor prop in properties)
+                    for (int i = 0; i < columns.Count; i++)
                     {
-                        var attr = prop.Attributes[typeof(DisplayAttribute)] as DisplayAttribute;
-                        if (attr != null && attr.Ignore)
-                            continue;
-
-                        // The cell is found by the same display-name rule used to build the
-                        // columns, so both loops must stay in step.
-                        string displayName = (attr != null && !string.IsNullOrWhiteSpace(attr.DisplayName))
-                        ? attr.DisplayName
-                        : prop.Name;
+                        // The table columns were added in the order of this list, so the position
+                        // in the list is also the position of the cell.
+                        ExportColumn column = columns[i];
                         string str = string.Empty;
-                        var value = prop.GetValue(item);
+                        var value = column.Property.GetValue(item);
                         // Equals, unlike ==, treats NaN as equal to NaN, so null and NaN values
                         // both become empty cells.
                         if (value == null || (value is double && value.Equals(Double.NaN)))
@@ -133,7 +144,7 @@
                             {
                                 str = ((double)value).ToString(SystemConstant.DoubleFormatOfUnitTest);
                             }
-                            else if (attr != null && !string.IsNullOrWhiteSpace(attr.Pattern))
+                            else if (!string.IsNullOrWhiteSpace(column.Pattern))
                             {
                                 // With a Pattern, the value type's own ToString(string)
                                 // declared on that type is called. A type without one throws here.
@@ -142,14 +153,14 @@
                                         invokeAttr: BindingFlags.DeclaredOnly |
                                                     BindingFlags.Public | BindingFlags.NonPublic |
                                                     BindingFlags.Instance | BindingFlags.InvokeMethod,
-                                        binder: null, target: value, args: new object[] { attr.Pattern });
+                                        binder: null, target: value, args: new object[] { column.Pattern });
                             }
                             else
                             {
                                 str = value.ToString();
                             }
                         }
-                        row[displayName] = str;
+                        row[i] = str;
                     }
                     dataTable.Rows.Add(row);
                 }
@@ -162,6 +173,60 @@
         }
 
         /// <summary>
+        /// Decides which columns an export has and in which order, before any item is read.
+        /// </summary>
+        private static List<ExportColumn> ResolveColumns(Type type, IEnumerable<string> propertyNames)
+        {
+            // TypeDescriptor reads the declared type, not each item's runtime type, so extra
+            // properties of derived items are not exported.
+            var properties = TypeDescriptor.GetProperties(type);
+            var columns = new List<ExportColumn>();
+            if (propertyNames == null)
+            {
+                foreach (PropertyDescriptor prop in properties)
+                {
+                    ExportColumn column = CreateColumn(prop);
+                    if (column != null)
+                        columns.Add(column);
+                }
+                return columns;
+            }
+
+            foreach (string name in propertyNames)
+            {
+                PropertyDescriptor prop = properties.Find(name, false);
+                ExportColumn column = prop == null ? null : CreateColumn(prop);
+                if (column == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Property '{0}' of type {1} does not exist or is ignored.", name, type.Name),
+                        "propertyNames");
+                }
+                columns.Add(column);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Applies the DisplayAttribute of the property; returns null when it is ignored.
+        /// </summary>
+        private static ExportColumn CreateColumn(PropertyDescriptor prop)
+        {
+            var attr = prop.Attributes[typeof(DisplayAttribute)] as DisplayAttribute;
+            if (attr != null && attr.Ignore)
+                return null;
+
+            return new ExportColumn
+            {
+                Property = prop,
+                DisplayName = (attr != null && !string.IsNullOrWhiteSpace(attr.DisplayName))
+                    ? attr.DisplayName
+                    : prop.Name,
+                Pattern = attr != null ? attr.Pattern : null
+            };
+        }
+
+        /// <summary>
         /// Searches only the processes with that name and returns the one whose id matches, or null
         /// when none does.
         /// </summary>
